A DSCP setting can only be read and assigned as a bare number, so a person has to know that 46 means EF or that 10 means AF11. Let the setting also be read and assigned as text: the standard code point name where one exists, otherwise the decimal number. Text that is neither a known name nor a number from 0 to 64 must leave the setting alone. Listeners should be told when the text may have changed, on top of today's notification. The known names, and the text for any value, should be available without an instance. The numeric property and the generated strings stay as they are.

The class holds one DSCP setting and exposes it as a Byte. When a value is accepted, the setter stores it and raises PropertyChanged for "DSCP_SETTING", and that number is the only form anyone gets. DSCP values, though, are mostly discussed by their code point names: EF, AF41, CS3. Nothing here connects the two, so any screen or script that wants to show or accept a name needs its own table.

That table belongs here, because this class already owns the number, its parameter number, its size and its property ID. The names are a fixed public vocabulary: eight class selectors, CS0 to CS7, at multiples of eight, twelve assured forwarding names from AF11 to AF43, and EF at 46. That makes twenty-one entries, few enough to write out plainly and check by eye.

I could compute the names instead. Class selectors are the value divided by eight, and assured forwarding follows from the class and drop precedence. The arithmetic is short, but EF is still a special case, and every reader would have to redo the sums to trust it. A literal list keyed by value is easier to review. A SortedList also keeps the entries in ascending order, which is a sensible order when the names are offered for choice.

The text form should be derived, never stored. If I put a name beside the number in the private struct, the two could disagree, and copying and comparing would have to learn about it. Looking the name up from DSCP_SETTING on each read avoids that. Assigning text should likewise resolve to a number and go through the existing DSCP_SETTING setter, so there remains a single place where the value is written.

Take 46 as an example. Today, assigning it stores 46, raises one notification for "DSCP_SETTING", and leaves the caller with the number 46. With the text property in place, the same assignment stores the same 46, raises the same notification first, then raises a second one for "DSCP_SETTING_Name", and reading that property gives "EF". Going the other way, assigning " af41 " as text trims it, matches AF41 without regard to case, and sets the number to 34.

Not every value has an entry. 47, for instance, is a legal setting without a name in the list, and 64 is accepted by this class although it lies just beyond the six-bit code point range. For those the text is simply the decimal number, "47" or "64". I prefer that to an empty string or an invented label, because whatever the property returns for a stored setting can then be assigned back and yields the same setting. I do not try to say what 64 stands for.

The second notification is what makes the property usable from a bound control. Without it, a view showing the name goes stale whenever somebody sets the number. I raise it right after the existing one, in the same accepted branch, so the two always travel together. The cost is that a listener now receives one more event per assignment. A handler that checks the property name is unaffected; one that reacts to every event, for example by marking a document as modified, does its work once more. Whether such a handler exists still has to be checked.

Unrecognised text needs a rule. The numeric property clamps, so 200 assigned as a number becomes 64. I do not want that for text: somebody who types 200 has most likely made a mistake, and turning it quietly into 64 hides it. So decimal text passes only if it parses as a byte and IsValidDSCP_SETTING agrees. "200" fails that check, while "300", "-1", "AF44" and the empty string already fail to parse as a name or a byte. In each case the setting keeps its value and no notification is raised. A null is refused in the same way and does not throw.

Parsing must not depend on the machine's regional settings. I match names with an ordinal, case-insensitive comparison and read numbers with NumberStyles.None under the invariant culture, so only plain digits count once the surrounding spaces are trimmed. Leading zeros do no harm: "046" is read as 46. Numbers are formatted with the invariant culture too, so the two directions agree everywhere.

The check fits beside the other IsValid methods. The difference is that it also hands back the resolved byte through an out parameter, because otherwise the setter would check the text and then parse it a second time. It starts from false and a zero byte, so a caller who ignores the result never sees leftover data. It tries the names first and falls back to the number, and since none of the names is made only of digits, the order cannot create an ambiguity.

Two static members complete the picture: the list of known names, and the text for an arbitrary value. A drop-down can be filled before any setting object exists, and a report can label a value it received from somewhere else. The list is copied into a new array on each read, so a caller who sorts or overwrites it cannot damage the shared table. The text lookup does not judge range; it answers "200" for 200, because it describes a value and does not accept one.

Existing use should carry on as before. I know that CBoxDev creates the object, resets it with SetDefaultValues, sets ID, copies it, compares it and asks it for config and macro strings. None of those calls changes shape or result. After a reset DSCP_SETTING is 0, so the text reads "CS0". The number remains the source for the conversions the header describes, and I extend that header to say so, since a reader might otherwise wonder whether a name could end up in a payload.

One thing deserves a look beyond this class. A public property that can be both read and written is picked up by code that walks properties by reflection, such as a property grid or a general-purpose serializer. If these objects are saved that way, the text would appear as an additional entry next to the number. Settings are probably exchanged through the config strings instead, but I would confirm that before relying on it.

Tests should pin the table and both directions. For every value from 0 to 64, reading the text and assigning it to a fresh object must give the value back. A few fixed pairs, 0 with CS0, 10 with AF11, 46 with EF and 56 with CS7, guard against a slip that a round trip alone would miss. Beyond that I want mixed case and padded input accepted, "200", "AF44", empty and null refused with the old value kept and no event raised, and an accepted assignment raising "DSCP_SETTING" followed by "DSCP_SETTING_Name".

@@ -3,8 +3,12 @@
  * assigned and raising PropertyChanged on every accepted change. It converts the setting to and
  * from macro, group-config and payload strings. Payload conversion goes through C1Packet from
  * RenneMex, with the fixed width of 3 given by DSCP_SETTING_MaxParameterSize.
+ * DSCP_SETTING_Name offers the same setting as text, using the standard code point name where there
+ * is one; the macro and payload strings always carry the number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using RenneMex;
 
@@ -24,6 +28,33 @@
 
 		private bool _SendNotification = true;
 
+		// Standard code point names by value, in ascending order. Values without an entry are shown
+		// as decimal numbers.
+		private static readonly SortedList<Byte, String> _DSCPNames = new SortedList<Byte, String>
+		{
+			{ 0, "CS0" },
+			{ 8, "CS1" },
+			{ 10, "AF11" },
+			{ 12, "AF12" },
+			{ 14, "AF13" },
+			{ 16, "CS2" },
+			{ 18, "AF21" },
+			{ 20, "AF22" },
+			{ 22, "AF23" },
+			{ 24, "CS3" },
+			{ 26, "AF31" },
+			{ 28, "AF32" },
+			{ 30, "AF33" },
+			{ 32, "CS4" },
+			{ 34, "AF41" },
+			{ 36, "AF42" },
+			{ 38, "AF43" },
+			{ 40, "CS5" },
+			{ 46, "EF" },
+			{ 48, "CS6" },
+			{ 56, "CS7" }
+		};
+
 		public CBoxDevDSCP()
 		{
 			// Only the label needs setting here: DSCP_SETTING and ID are value types that start at
@@ -63,6 +94,8 @@
 					_BoxDevDSCP.DSCP_SETTING = dscp_setting;
 					
 					OnPropertyChanged("DSCP_SETTING");
+					// The name is derived from the number, so it changes along with it.
+					OnPropertyChanged("DSCP_SETTING_Name");
 				}
 			}
 		}
@@ -109,6 +142,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DSCP setting as text: the standard name, such as "EF" for 46, or the decimal number
+		/// if the value has no name. Either form can be assigned.
+		/// </summary>
+		public String DSCP_SETTING_Name
+		{
+			get
+			{
+				return GetDSCP_SETTING_Name(DSCP_SETTING);
+			}
+			
+			set
+			{
+				Byte dscp_setting;
+				
+				// Unlike a number given to DSCP_SETTING, text is not clamped: "200" is ignored and
+				// does not become 64.
+				if (IsValidDSCP_SETTING_Name(value, out dscp_setting))
+				{
+					// The DSCP_SETTING setter stores the value and raises both notifications.
+					DSCP_SETTING = dscp_setting;
+				}
+			}
+		}
+		
 		static public uint DSCP_SETTING_ParameterNumber
 		{
 			get { return 1; }
@@ -121,6 +179,16 @@
 		{
 			get { return 0x01e9; }
 		}
+		static public String[] DSCP_SETTING_Names
+		{
+			get
+			{
+				// A new array each time, so that callers cannot alter the shared table.
+				String[] names = new String[_DSCPNames.Count];
+				_DSCPNames.Values.CopyTo(names, 0);
+				return names;
+			}
+		}
 		static public uint ID_ParameterNumber
 		{
 			get { return 0x0; }
@@ -144,6 +212,22 @@
 		static public uint RmrLabel_PropertyID
 		{
 			get { return 0x00010002; }
+		}
+		
+		/// <summary>
+		/// Returns the standard name for a DSCP value, or its decimal text if it has none. The
+		/// value is not checked against the range of DSCP_SETTING.
+		/// </summary>
+		static public String GetDSCP_SETTING_Name(Byte dscp_setting)
+		{
+			String name;
+			
+			if (_DSCPNames.TryGetValue(dscp_setting, out name))
+			{
+				return name;
+			}
+			
+			return dscp_setting.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		public virtual void SetDefaultValues()
@@ -277,6 +361,36 @@
 			
 			return valid;
 		}
+		protected bool IsValidDSCP_SETTING_Name(String name, out Byte dscp_setting)
+		{
+			bool valid = false;
+			
+			dscp_setting = 0;
+			
+			if (name != null)
+			{
+				String trimmed = name.Trim();
+				
+				foreach (KeyValuePair<Byte, String> entry in _DSCPNames)
+				{
+					if (String.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						dscp_setting = entry.Key;
+						valid = true;
+						break;
+					}
+				}
+				
+				if (!valid)
+				{
+					// Not a known name, so only plain digits from 0 to 64 are accepted.
+					valid = Byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out dscp_setting) &&
+						IsValidDSCP_SETTING(dscp_setting);
+				}
+			}
+			
+			return valid;
+		}
 		protected bool IsValidID(uint id)
 		{
 			bool valid = true;
